The company settings carry a currency symbol and a number of currency decimals, but nothing applies them. Anyone displaying an amount for a company has to combine the two values by hand, and a plain currency format silently uses the culture's own symbol and decimals instead. Let a company object round a decimal amount to its own currency precision, midpoints away from zero, and render it as text with its own symbol and decimals, while separators and layout follow the culture the caller chooses. If a needed currency setting is missing, fail clearly rather than guess. The serialized contract must not change.

CompanyMainV2Dto holds the two facts that decide how a company's money looks: CurrencySymbol, a required string limited by PropertyStringLength(3), and CurrencyDecimalDigits, a required int? limited by PropertyRange(0, 9). Both are bare auto-properties with an empty remarks tag, so the class transports them and says nothing about how they belong together. Every consumer that prints an amount has to work that out alone, and the obvious shortcut, amount.ToString("C", culture), ignores both values without any sign that it did.

A concrete case shows the gap. Take a company with CurrencySymbol "¥" and CurrencyDecimalDigits 0, and the amount 1234.5. With the present members, formatting with "C" and the invariant culture gives "¤1,234.50", which has the wrong symbol and two decimals the currency does not have. With the new method and the same culture the result is "¥1,235". For "€" and 2 the same amount becomes "€1,234.50", and the negative amount becomes "(€1,234.50)", because the invariant culture puts negative currency in parentheses.

I put the behaviour on the class itself, since both inputs live here and no further lookup is needed. NumberFormatInfo already has properties named CurrencySymbol and CurrencyDecimalDigits with the same meaning, so the natural approach is to take the caller's format, replace those two values and let the standard "C" format do the rest. Gluing the symbol in front of a number by hand would be shorter, but it would put the symbol on the wrong side for many cultures and would need its own rule for negatives. What the company does not define, namely separators, symbol position and negative layout, stays with the culture.

The NumberFormatInfo that GetInstance returns may be read-only or shared by the rest of the process, so I clone it before setting anything. Writing to the instance directly would either throw or, worse, change currency formatting for unrelated code using the same culture object. A null provider makes GetInstance fall back to the current culture, which matches how ToString treats null, so I keep that behaviour and state it in the comment rather than adding a second overload for it.

Rounding deserves its own method, because totals often have to be rounded without being printed. Math.Round on a decimal uses banker's rounding by default, so 2.5 with 0 decimals would give 2, while people reading an invoice usually expect 3. I pass MidpointRounding.AwayFromZero explicitly, which also turns -2.5 into -3. The formatting method goes through the same rounding first, so the number a caller computes and the text a caller shows cannot drift apart.

Both properties can be null on an instance even though they carry PropertyRequired; that attribute probably only takes effect when some validation step runs, which I would still have to check. Falling back to the culture's symbol or its decimals would bring back exactly the silent mistake I want to remove, so a missing value raises InvalidOperationException naming the property. Rounding needs only the decimals and therefore complains only about them. An empty symbol is not treated as missing: it is a value somebody set, and the amount is then formatted without one. Digits outside the 0 to 9 range are not checked again here, because the attribute already states that limit; a negative count is rejected by Math.Round itself.

The wire format matters most for compatibility. The class is marked with DataContract and its members opt in through DataMember, so methods never become part of the payload. That is one reason to add methods and not computed properties: a property without DataMember would also be left out by the serializer, but code that walks the properties by reflection, as the validation attributes suggest, might pick it up. All existing properties keep their names, types and attributes, so callers that read or set them see no difference.

What else has to move with this is small. The file needs System for IFormatProvider, Math and the exception, and System.Globalization for NumberFormatInfo. The empty remarks on the class and on the two currency properties can now say something useful: that the pair describes the company currency, and that the symbol is shown as given. That last point is worth stating because a symbol such as "CHF" gets no extra space from us; under the invariant culture it prints as "CHF1,234.50".

Tests should pass an explicit culture so they do not depend on the machine. I would pin the three results above, the midpoint cases 2.5 and -2.5 with 0 decimals, and the exception for each missing property. One more test should format with a culture's own NumberFormatInfo and then assert that its CurrencySymbol and CurrencyDecimalDigits are unchanged, since that is the mistake a later simplification would most easily introduce. A serialization check that the member names stay as they are would guard the contract.

@@ -1,10 +1,15 @@
 using MelvaBex.CoreServices.Web.Models.Common;
 using BCoreEnums = MelvaBex.CoreServices.Core.Enums;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelvaBex.CoreServices.Web.Models
 {
-    /// <remarks/>
+    /// <remarks>
+    /// Main settings of a company. The currency settings can be applied to amounts
+    /// with <see cref="RoundCurrencyAmount"/> and <see cref="FormatCurrencyAmount"/>.
+    /// </remarks>
     [DataContract(Name = "CompanyMain", Namespace = "http://practice-cloud.example/api/core/v2")]
     public class CompanyMainV2Dto : SingleItemDto
     {
@@ -29,13 +34,17 @@
         [DataMember(Name = "companyClient")]
         public NamedReferenceWithCodeAndContactDto CompanyClient { get; set; }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Symbol of the company currency. It is shown as given, without added spacing.
+        /// </remarks>
         [PropertyRequired]
         [PropertyStringLength(3)]
         [DataMember(Name = "currencySymbol")]
         public string CurrencySymbol { get; set; }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Number of decimals to which amounts in the company currency are rounded and shown.
+        /// </remarks>
         [PropertyRequired]
         [PropertyRange(0, 9)]
         [DataMember(Name = "currencyDecimalDigits")]
@@ -80,5 +89,41 @@
         [PropertyStringAsEnumInReference(typeof(BCoreEnums.EmployeeNameFormat))]
         [DataMember(Name = "employeeNameFormat")]
         public NamedReferenceDto EmployeeNameFormat { get; set; }
+
+        /// <remarks>
+        /// Rounds an amount to the decimals of the company currency. Midpoints round away from zero.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">CurrencyDecimalDigits is not set.</exception>
+        public decimal RoundCurrencyAmount(decimal amount)
+        {
+            if (CurrencyDecimalDigits == null)
+            {
+                throw new InvalidOperationException("CurrencyDecimalDigits is not set.");
+            }
+
+            return Math.Round(amount, CurrencyDecimalDigits.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <remarks>
+        /// Formats an amount with the symbol and decimals of the company currency. Separators, symbol
+        /// position and negative layout come from the format provider, or from the current culture if it is null.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">CurrencySymbol or CurrencyDecimalDigits is not set.</exception>
+        public string FormatCurrencyAmount(decimal amount, IFormatProvider formatProvider)
+        {
+            if (CurrencySymbol == null)
+            {
+                throw new InvalidOperationException("CurrencySymbol is not set.");
+            }
+
+            decimal roundedAmount = RoundCurrencyAmount(amount);
+
+            // Work on a copy, the provider's instance may be read-only or shared.
+            var format = (NumberFormatInfo)NumberFormatInfo.GetInstance(formatProvider).Clone();
+            format.CurrencySymbol = CurrencySymbol;
+            format.CurrencyDecimalDigits = CurrencyDecimalDigits.Value;
+
+            return roundedAmount.ToString("C", format);
+        }
     }
 }
